The birthday date picker lets users pick dates that have not happened yet. In the current year, every month and every day up to 31 can be chosen, so the returned date can lie in the future. The day column is resized when the month changes, but the chosen day is never pulled back into the new range. The opening date is a bare index, 121, that only works while the first year is 1900. And callers have no way to preselect a date. The picker should only produce real past or present dates and open on a configurable default.

The picker is three SelectBox columns. Init fills the year column from 1900 to `currentYear`, the month column from 1 to 12 and the day column from 1 to 31. One frame later, DelaySetting calls `yearSelectBox.SetSelectIndex(121)`. Update watches the cached `year` and `month` against the columns' `CurrentIndex`. When either differs, it calls `daySelectBox.ChangeSelectRange(1, GetDayCount(year + minYear, month + 1))`. GetDate rebuilds the string as year index plus `minYear`, month index plus one and day index plus one.

The first gap is the upper bound. Init reads `currentMonth` and `currentDay` and logs them, but nothing else uses them. The only place anything is limited is the year range. Take a hypothetical today of 2024.5.20, with the user on year index 124 and month index 11. Update resizes the day column with GetDayCount(2024, 12), which is 31. GetDate can then return 2024.12.31. That is nonsense for a birthday, and LoginView writes it straight into the button text.

The second gap is the selected day when the column shrinks. Suppose the user picks the 31st (day index 30) and then moves to February 2000. Update calls ChangeSelectRange(1, 29), and that is all. Whether SelectBox pulls its own index back into the smaller range is something I still have to check, and the existing code never relies on it. If it does not, GetDate reports 2000.2.31.

The third gap is the opening value and the mismatch between range and mapping. Init passes a literal 1900 to SetSelectRange, while GetDate adds the serialized `minYear`. With the default of 1900 these agree, but changing `minYear` in the inspector shifts every reported year. The 121 in DelaySetting is 2021 − 1900 written as an index. The same magic number sits in the debug button in OnGUI. Nothing public lets a caller put a known date back into the picker, for example a birthday already stored on the profile.

I want one notion of "latest allowed date", derived from today, and I want it applied to both dependent columns. I add two small helpers next to GetDayCount. GetMaxMonth returns `currentMonth` when the year is `currentYear` or later, and 12 otherwise. GetMaxDay takes GetDayCount and, when both year and month are at or past today's, caps the result with `Mathf.Min` at `currentDay`. GetDayCount stays untouched, along with its documented leap-year behaviour, because it is still the right answer for every past month. For an invalid month it still returns −1, since Min(−1, day) is −1.

Update keeps its trigger condition, so the comment about both caches starting at 0 stays true. Inside the branch it now records whether the year index moved. Only then does it call `monthSelectBox.ChangeSelectRange(1, monthCount)`. If the cached month index is at or past `monthCount`, it sets the cache to `monthCount - 1` and selects that index explicitly. After that it resizes the day column with GetMaxDay. If `daySelectBox.CurrentIndex` is at or past the new count, it selects `dayCount - 1`. ChangeSelectRange is already called on a SelectBox in this branch, so calling the same method on the month column relies on nothing new.

I considered clamping only inside GetDate and leaving the columns alone. That would make the string safe, but the wheel would still show December of the current year while the button says May. The columns are what the user sees, so the limits belong there.

Under the new lines, the hypothetical 2024.5.20 works like this. Moving to year index 124 restricts the month column to 1 to 5 and moves month index 11 to 4. The day column becomes GetMaxDay(2024, 5) = Min(31, 20) = 20. For year index 100 with month index 1, nothing differs from today's behaviour: 2000 is not the current year, GetMaxMonth gives 12 and ChangeSelectRange(1, 29) is still called. If the day index was 30, it is now explicitly set to 28, so GetDate returns 2000.2.29 instead of an impossible date.

SelectBox probably animates to a new index, so `CurrentIndex` may not change on the same frame as SetSelectIndex. After the month is clamped, the next frame can see a cache mismatch and re-enter the branch. That pass only repeats the same range calls and selections, so it settles without harm. The first frame after Init needs no special care either. Both caches and both indices are 0, which means January 1900 with 31 days and the full twelve months. The widths set by Init already match that.

The opening value becomes three serialized fields, `defaultYear`, `defaultMonth` and `defaultDay`, set to 2021, 1 and 1. With `minYear` at 1900, that is exactly index 121 with the month and day left at index 0, which is what the picker shows today. DelaySetting now calls a new public SetDate with those fields, and so does the debug button that used to select 121. SetDate clamps the year to `minYear`..`currentYear`, the month to 1..GetMaxMonth and the day to 1..GetMaxDay, then selects the three indices. That keeps it consistent with what Update enforces. Callers get a date-based entry point instead of raw indices. SetDate needs the current date fields and the column references that Init fills in, so it is meant to be used after Init. LoginView calls Init first anyway.

Init also passes `minYear` rather than 1900 to the year range, so the range and GetDate's mapping can no longer drift apart. GetDate, Forbidden, StartUsing and the output format stay as they are. LoginView's calls to Init, Forbidden, StartUsing and GetDate compile and behave as before for any date that was already valid. The only visible difference for dates in the past is that an out-of-range day now snaps to the month's last day. The header comment currently says the year column moves to index 121 and describes the day resizing without any cap. I rewrite it to describe the default date, the month and day limits for the current year and month, and SetDate.

Adding the component to a bare GameObject still works, because no new work happens in Awake or at construction. A test should cover the helpers against a fixed notion of today. A past year gives 12 months and the plain month length. The current year gives `currentMonth`. The current month gives at most `currentDay`. February 1900 stays 28 and February 2000 stays 29. SetDate should be tested with a future date, expecting it to land on today, and with a year below `minYear`, expecting it to land on `minYear`. A day of 31 in a 30-day month should come back as 30. GetDate right after the default selection should read 2021.1.1.

@@ -1,10 +1,12 @@
 /*
  * Combines three SelectBox columns into a year, month and day picker. Init fills years from 1900
- * to the current year, months 1 to 12 and days 1 to 31, then on the next frame moves the year
- * column to index 121. Each frame, Update checks the year and month indices and, when either
- * changes, resizes the day column to that month's length. GetDate turns the three indices back
- * into a dotted date string. Forbidden and StartUsing switch snapping on all three columns at
- * once.
+ * to the current year, months 1 to 12 and days 1 to 31, then on the next frame selects the default
+ * date (2021.1.1 unless changed in the inspector). Each frame, Update checks the year and month
+ * indices and, when either changes, limits the month column to the current month while the current
+ * year is selected and resizes the day column to that month's length, cut at today's day in the
+ * current month; a month or day beyond the new range is moved to its last value. SetDate selects a
+ * given date clamped to minYear through today. GetDate turns the three indices back into a dotted
+ * date string. Forbidden and StartUsing switch snapping on all three columns at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     #region 基础参数
     [SerializeField] private int minYear = 1900;
     [SerializeField] private float offset = 100;
+    [SerializeField] private int defaultYear = 2021;
+    [SerializeField] private int defaultMonth = 1;
+    [SerializeField] private int defaultDay = 1;
     Transform yearContent; Transform monthContent; Transform dayContent;
     Transform m_transform;
     Text[] years; Text[] months; Text[] days;
@@ -45,7 +50,7 @@
         Debug.Log(currentYear + " " + currentMonth + " " + currentDay);
         yearSelectBox = m_transform.Find("Year").GetComponent<SelectBox>();
         yearSelectBox.Init();
-        yearSelectBox.SetSelectRange(1900, currentYear);
+        yearSelectBox.SetSelectRange(minYear, currentYear);
         monthSelectBox = m_transform.Find("Month").GetComponent<SelectBox>();
         monthSelectBox.Init();
         monthSelectBox.SetSelectRange(1, 12);
@@ -56,9 +61,9 @@
     }
     IEnumerator DelaySetting()
     {
-        // Deferred by one frame after Init, by which point the year column's range has been built.
+        // Deferred by one frame after Init, by which point the columns' ranges have been built.
         yield return null;
-        yearSelectBox.SetSelectIndex(121);
+        SetDate(defaultYear, defaultMonth, defaultDay);
     }
     /// <summary>
     /// 禁止滑动
@@ -68,6 +73,18 @@
     /// 允许滑动
     /// </summary>
     public void StartUsing() { yearSelectBox.isAnim = false; monthSelectBox.isAnim = false; daySelectBox.isAnim = false; }
+    /// <summary>
+    /// 选中指定日期；年份限制在 minYear 到今年，月和日限制在该月有效且不晚于今天的范围内。需在 Init 之后调用。
+    /// </summary>
+    public void SetDate(int year, int month, int day)
+    {
+        year = Mathf.Clamp(year, minYear, currentYear);
+        month = Mathf.Clamp(month, 1, GetMaxMonth(year));
+        day = Mathf.Clamp(day, 1, GetMaxDay(year, month));
+        yearSelectBox.SetSelectIndex(year - minYear);
+        monthSelectBox.SetSelectIndex(month - 1);
+        daySelectBox.SetSelectIndex(day - 1);
+    }
     /// <summary>
     /// Gregorian month length: February has 29 days in years divisible by 4 but not by 100, or
     /// divisible by 400, so 2000 gives 29 and 1900 gives 28. Any month outside 1 to 12 returns -1.
@@ -85,6 +102,23 @@
             default: return -1;
         }
     }
+    /// <summary>
+    /// Last selectable month of a year: the current month for the current year, otherwise 12.
+    /// </summary>
+    int GetMaxMonth(int year)
+    {
+        return year >= currentYear ? currentMonth : 12;
+    }
+    /// <summary>
+    /// Last selectable day of a month: the month's length, cut at today's day in the current month.
+    /// </summary>
+    int GetMaxDay(int year, int month)
+    {
+        int count = GetDayCount(year, month);
+        if (year >= currentYear && month >= currentMonth)
+            return Mathf.Min(count, currentDay);
+        return count;
+    }
     void OnGUI()
     {
         if (!isDebug)
@@ -99,7 +133,7 @@
         }
         if (GUILayout.Button("输出时间"))
         {
-            yearSelectBox.SetSelectIndex(121);
+            SetDate(defaultYear, defaultMonth, defaultDay);
         }
     }
     public string GetDate()
@@ -112,11 +146,26 @@
     {
         // The day column changes only when the cached indices differ. Both caches start at 0, so
         // nothing resizes while both columns stay at index 0. Year index 100 with month index 1
-        // calls ChangeSelectRange(1, 29).
+        // calls ChangeSelectRange(1, 29). A year change also limits the month column, and a month or
+        // day left beyond its new range is moved to the last allowed value.
         if (year != yearSelectBox.CurrentIndex || month != monthSelectBox.CurrentIndex)
         {
+            bool yearChanged = year != yearSelectBox.CurrentIndex;
             year = yearSelectBox.CurrentIndex; month = monthSelectBox.CurrentIndex;
-            daySelectBox.ChangeSelectRange(1, GetDayCount(year + minYear, month + 1));
+            if (yearChanged)
+            {
+                int monthCount = GetMaxMonth(year + minYear);
+                monthSelectBox.ChangeSelectRange(1, monthCount);
+                if (month >= monthCount)
+                {
+                    month = monthCount - 1;
+                    monthSelectBox.SetSelectIndex(month);
+                }
+            }
+            int dayCount = GetMaxDay(year + minYear, month + 1);
+            daySelectBox.ChangeSelectRange(1, dayCount);
+            if (daySelectBox.CurrentIndex >= dayCount)
+                daySelectBox.SetSelectIndex(dayCount - 1);
         }
     }
 }
